The two multipart form uploads (the single-file one and the batch one) handle the file strictly one step at a time. For every block they first block the thread reading from disk, then write to the request stream, and only then read the next block. Disk and network never work at the same time, so a large upload takes the sum of all read and write times. Reading the next block while the current one is being sent would speed this up. The body bytes, the progress reports, cancellation and the true/false results must stay exactly as they are.

In both FormUploadAsync and FormUploadAsynclist the body loop has the form `while ((size = fs.Read(bytes, 0, chunkSize)) > 0)`. Each pass makes a synchronous read into the single `bytes` buffer. Then, between `watch.Start()` and `watch.Stop()`, it awaits `sendStream.WriteAsync(sendBytes, 0, sendBytes.Length)`. Only after that write finishes does the next read start. This loop is the hot path of every form upload, and it runs once per chunk for the whole file. While the write is in flight the disk does nothing, and while the synchronous read runs the connection does nothing. The read also blocks a thread inside an async method.

The fix is to read one block ahead with a second buffer of the same size, and to let the two buffers take turns. The first block is read with `fs.ReadAsync` before the loop. Each pass first promotes the block that was read ahead to be the current one: `bytes` and `nextBytes` swap and `size` takes `nextSize`. The pass then starts the write of the current block and at once starts the read of the following block into the other buffer. After that it waits for both. The loop condition becomes `(size = nextSize) > 0`, so the loop ends exactly when a read returns zero, as it does now.

I keep the swap at the top of the loop on purpose. The speed calculation further down uses `size`, while the offset and progress lines that follow the write use `sendBytes.Length`. If I swapped at the bottom, or assigned the next size straight into `size`, those lines would report the wrong block. With the swap at the top, `size` and `bytes` mean "the block sent in this pass" for the whole body of the loop. The lines that compute progress need no change at all.

Another option is to await `Task.WhenAll` on the write and the read together. That would fold the disk time into the stopwatch and change the reported speed whenever the disk is the slower side. Instead I await the write alone and stop the watch right after it. Only then do I await the read. The stopwatch still times only the write into the request stream, which is what the comment there promises.

The two buffers never alias each other. The write reads from `sendBytes`, which is either `bytes` itself or a copy of its first `size` bytes. The read fills `nextBytes`, which is always the other array. The arrays trade places only after both operations have completed. The cost is one extra `chunkSize` array per upload, so a 1 MiB chunk size holds 2 MiB of buffers instead of 1 MiB. That seems a fair price.

Failures need care, because now two operations are in flight at once. If the write faults while the read is still pending, leaving the loop at once would dispose the file stream under a running read. So when the write throws, I first wait for the read to settle with `await Task.WhenAny(nextRead)`, which does not rethrow, and then rethrow the write's exception with `throw;`. If the read faults instead, `nextSize = await nextRead` throws and leaves the loop the same way a throwing `fs.Read` leaves it today. Either way, the method's existing failure handling sees the same kind of exception as before. The file already uses expression-bodied property accessors, so `await` inside a catch block is available.

Cancellation still behaves the same. The check of `CancelToken` at the top of the pass runs after the previous pass has awaited its read, so no read is ever pending when the loop breaks. As today, a block that was read but not yet sent is dropped when the token is set, and the closing boundary is written after the blocks already sent. For an empty file the read before the loop returns 0, so the loop never runs and `result` stays false, as it does now.

Take a 3,000,000-byte file with `chunkSize` 1,048,576. Today the order is read 1,048,576, write, read 1,048,576, write, read 902,848, write, then a read that returns 0. After the change it is read 1,048,576, then write block one alongside reading block two, then write block two alongside reading block three. Block three's 902,848 bytes are written alongside the final read that returns 0, which ends the loop. Say each read took 20 ms and each write 100 ms. The present loop would spend about 3 × 120 ms plus the final read. The new one would spend 20 ms plus 3 × 100 ms, because the reads hide behind the writes. The body bytes, their order and the three progress calls stay the same. In FormUploadAsynclist, entering with `loadsize` 5,000,000 against a Totalsize of 10,000,000 still reports 60.48576 after the first block.

Nothing outside these two loops changes. The declared content length, the boundary handling, the reply reading and the callback signatures all stay as they are. The block-per-request methods are a different shape, since there each block waits on its own HTTP reply. The batch multipart method is also left as it is, so this change stays focused on the two async form uploads.

A test should upload files through a local listener and pin down several cases. The received body must match the file byte for byte, for a file that ends exactly on a chunk boundary and for one with a short final block. The sequence of progress percentages must be identical to the current sequence. Cancelling after the first block must send only that block before the closing boundary. An empty file must still return false. A stream whose write throws must give false without an unobserved read racing the disposed file.

@@ -620,10 +620,17 @@
                     {
                         await sendStream.WriteAsync(startBytes, 0, startBytes.Length);
 
+                        // Two buffers take turns: one block is written to the request stream while
+                        // the next one is read from disk into the other buffer.
                         var bytes = new byte[chunkSize];
+                        var nextBytes = new byte[chunkSize];
                         int size = 0;
-                        while ((size = fs.Read(bytes, 0, chunkSize)) > 0)
-                        {
+                        int nextSize = await fs.ReadAsync(nextBytes, 0, chunkSize);
+                        while ((size = nextSize) > 0)
+                        {
+                            var current = nextBytes;
+                            nextBytes = bytes;
+                            bytes = current;
                             // result turns true once at least one block is read; an empty file
                             // leaves it false, so no reply is read and false is returned.
                             result = true;
@@ -647,9 +654,22 @@
                             watch.Start();
                             long lenMB = chunkSize / (1024 * 1024);
                             lenMB = lenMB < 1 ? 1 : lenMB;
-                            // The stopwatch times only this write into the request stream.
-                            await sendStream.WriteAsync(sendBytes, 0, sendBytes.Length);
+                            // The next block is read while this one is written; the stopwatch
+                            // times only this write into the request stream.
+                            var write = sendStream.WriteAsync(sendBytes, 0, sendBytes.Length);
+                            var nextRead = fs.ReadAsync(nextBytes, 0, chunkSize);
+                            try
+                            {
+                                await write;
+                            }
+                            catch (Exception)
+                            {
+                                // The pending read must settle before the file stream is disposed.
+                                await Task.WhenAny(nextRead);
+                                throw;
+                            }
                             watch.Stop();
+                            nextSize = await nextRead;
 
 
                             offset += sendBytes.Length;
@@ -777,10 +797,17 @@
                     {
                         await sendStream.WriteAsync(startBytes, 0, startBytes.Length);
 
+                        // Two buffers take turns: one block is written to the request stream while
+                        // the next one is read from disk into the other buffer.
                         var bytes = new byte[chunkSize];
+                        var nextBytes = new byte[chunkSize];
                         int size = 0;
-                        while ((size = fs.Read(bytes, 0, chunkSize)) > 0)
-                        {
+                        int nextSize = await fs.ReadAsync(nextBytes, 0, chunkSize);
+                        while ((size = nextSize) > 0)
+                        {
+                            var current = nextBytes;
+                            nextBytes = bytes;
+                            bytes = current;
                             result = true;
                             if (syncFileEntity.CancelToken.IsCancellationRequested)
                             {
@@ -800,8 +827,22 @@
                             watch.Start();
                             long lenMB = chunkSize / (1024 * 1024);
                             lenMB = lenMB < 1 ? 1 : lenMB;
-                            await sendStream.WriteAsync(sendBytes, 0, sendBytes.Length);
+                            // The next block is read while this one is written; the stopwatch
+                            // times only this write into the request stream.
+                            var write = sendStream.WriteAsync(sendBytes, 0, sendBytes.Length);
+                            var nextRead = fs.ReadAsync(nextBytes, 0, chunkSize);
+                            try
+                            {
+                                await write;
+                            }
+                            catch (Exception)
+                            {
+                                // The pending read must settle before the file stream is disposed.
+                                await Task.WhenAny(nextRead);
+                                throw;
+                            }
                             watch.Stop();
+                            nextSize = await nextRead;
 
 
                             offset += sendBytes.Length;
